When reading a FEM file breaks off partway, the node count and the closest-node search still return whatever they had so far, so a wrong number passes for a real answer. Both should return 0 after a failure, as the node number lookups do. Those lookups have the logging backwards: they say a number could not be found when the read failed, and say nothing when the whole file was searched without a match. A completed search without a match should log that error. A failed read should log one error giving the exception, number and file, without claiming the number is missing.

Unless a lookup returns early, on a match or an empty path, all four methods end in one of two ways: the file is read to its end, or an exception cuts the scan short. The present code mixes these up. In GetNumberOfNodesInModel and FindInternalNodeClosestToThisCoordinate the returned value is wrong after a failure. In the two node number lookups the value is 0 either way, but the log tells the wrong story. I treat it as one problem: the outcome given to the caller or the log should match how the scan ended.

The count is the plainest case. numberOfNodes is declared before the try, and the last line of the method returns it after the finally block. The comment there admits that the count then covers only the lines read before the exception. Take a file with five GNODE cards where reading fails after the third. Today the method returns 3, which looks like a perfectly good model size. With the new lines it returns 0. A file that fails to open gives 0 both before and after, because nothing has been counted yet.

The closest-node search has the same shape and is arguably worse, because a node number gives no hint that it came from a partial search. Say the point is (0, 0, 0), node 1 lies at (10, 0, 0), the next card makes the scan throw, and node 3 further down lies at (1, 0, 0). The distance to node 1 is 10 and to node 3 it is 1, so node 3 is the right answer. Today the final return hands back 1. With the change it hands back 0, which is not a match at all, and a caller can at least see that.

For both methods I could simply return 0 at the bottom and leave the variables where they are. I prefer to also move the declarations into the try. Once numberOfNodes and closestNodeNumber are scoped there, the code after the finally block cannot name them, so nobody can bring the partial result back by accident. The normal path still returns the variable from inside the try, so a complete scan gives what it gives now, including 0 when no card has matched.

Rethrowing would be the more forceful way to separate failure from success, and I considered it. But every one of these methods ends in a plain return after its finally block, so callers are probably written without a try of their own. A new exception out of a counting method could bring down a workflow that today merely logs. Returning 0 fits what the lookups already do on failure, and it is the smaller change in behaviour.

In the lookups, the message "Could not find externalNodeNumber" stands after the finally block, where only a caught exception leads, since the normal path has already returned 0 inside the try. So the one situation where the number is truly known to be missing is silent, and the situation where nothing is known claims it is missing. Searching for 42 in a file that is read completely without a match returns 0 and logs no error. If the read fails instead, the log gets the exception and then a line saying that 42 could not be found.

I move that message to the return inside the try, just before the 0, with its wording and level unchanged so that anything matching on the text still recognises it. It now appears exactly when the scan has reached the end of the file without a match. GetExternalNodeNumberBasedOnInternalNodeNumber gets the same treatment for internalNodeNumber, as its ending has the same fault.

Dropping the message from the failure path would lose something useful, though: it was the line there that stated the number and the file, while the catch only logs the method name and the exception. So I put both into the catch message. A read that fails during the search for 42 then gives a single error with the method name, the number, the file and the exception, and makes no statement about whether 42 exists. The 0 after the finally block stays.

The visible side effects are limited but real. Anyone who relied on a partial count or a partial nearest node now gets 0. Anyone who probes for numbers that may not exist sees an error line where there was none. Whether some caller does such probing in a loop still has to be checked, but the level is the one the code already chose for this message, so I keep it.

Tests should pin down the endings separately. A complete file should give the full count and the true nearest node. A reader that throws after some cards should give 0 from both methods, not 3 or node 1 as in the examples. For each lookup, an absent number should return 0 and log the not-found error once, while a broken read should return 0 and log one error with the exception, the number and the file, and no not-found text.

@@ -30,11 +30,13 @@
         public static int GetNumberOfNodesInModel(string femFile)
         {
 
-            int numberOfNodes = 0;
-            StreamReader reader = null;
-
-            try
-            {
+            StreamReader reader = null;
+
+            try
+            {
+                // Kept inside the try so that a count cut short by an exception cannot be
+                // returned.
+                int numberOfNodes = 0;
                 // The file is opened through FileUtils.StreamWithRetry; a failure to open lands in
                 // the catch and is logged.
                 reader = FileUtils.StreamWithRetry<StreamReader>(femFile, 5);
@@ -60,18 +62,21 @@
             {
                 reader?.Close();
             }
-            // Reached after an exception; the count then covers only the lines read before it.
-            return numberOfNodes;
+            // Reached only after an exception. The count may then cover just a part of the file,
+            // so 0 is returned instead of a number that looks valid.
+            return 0;
         }
 
         public static int FindInternalNodeClosestToThisCoordinate(string femFile, double x, double y, double z)
         {
 
-            int closestNodeNumber = 0;
-            StreamReader reader = null;
-
-            try
-            {
+            StreamReader reader = null;
+
+            try
+            {
+                // Kept inside the try so that the best match of an unfinished search cannot be
+                // returned.
+                int closestNodeNumber = 0;
                 // Starts at double.MaxValue so the first GCOORD card always becomes the current
                 // closest.
                 double minDistance = double.MaxValue;
@@ -114,7 +119,9 @@
             {
                 reader?.Close();
             }
-            return closestNodeNumber;
+            // Reached only after an exception. A closer node may stand in the part of the file that
+            // was not read, so 0 is returned instead of the closest node so far.
+            return 0;
         }
 
         public static double DistanceBetweenTwoPoints(double x0, double y0, double z0, double x1, double y1, double z1)
@@ -197,20 +204,24 @@
 
 
                 reader?.Close();
-                // A number that is not found returns 0 here without logging.
+                // The whole file has been read without a match, so the number is known to be
+                // missing.
+                Log.Error($"!!!!!!!!!!! Could not find externalNodeNumber: {externalNodeNumber} inf file: {femFile}");
                 return 0;
             }
             catch (Exception ex)
             {
-                Log.Error($"{nameof(GetInternalNodeNumberBasedOnExternalNodeNumber)} Exception: {ex}");
-            }
-            finally
-            {
-                reader?.Close();
-            }
-            // Reached only after an exception has been caught, since every normal path returns
-            // inside the try.
-            Log.Error($"!!!!!!!!!!! Could not find externalNodeNumber: {externalNodeNumber} inf file: {femFile}");
+                // The search was cut short, so the message does not claim that the number is
+                // missing.
+                Log.Error($"{nameof(GetInternalNodeNumberBasedOnExternalNodeNumber)} Exception while searching for " +
+                          $"externalNodeNumber: {externalNodeNumber} in file: {femFile} => {ex}");
+            }
+            finally
+            {
+                reader?.Close();
+            }
+            // Reached only after an exception has been caught and logged, since every normal path
+            // returns inside the try.
             return 0;
         }
 
@@ -273,18 +284,23 @@
 
 
                 reader?.Close();
+                // The whole file has been read without a match, so the number is known to be
+                // missing.
+                Log.Error($"!!!!!!!!!!! Could not find internalNodeNumber: {internalNodeNumber} inf file: {femFile}");
                 return 0;
             }
             catch (Exception ex)
             {
-                Log.Error($"{nameof(GetExternalNodeNumberBasedOnInternalNodeNumber)} Exception: {ex}");
-            }
-            finally
-            {
-                reader?.Close();
-            }
-            // As above, this is reached only after a caught exception.
-            Log.Error($"!!!!!!!!!!! Could not find internalNodeNumber: {internalNodeNumber} inf file: {femFile}");
+                // The search was cut short, so the message does not claim that the number is
+                // missing.
+                Log.Error($"{nameof(GetExternalNodeNumberBasedOnInternalNodeNumber)} Exception while searching for " +
+                          $"internalNodeNumber: {internalNodeNumber} in file: {femFile} => {ex}");
+            }
+            finally
+            {
+                reader?.Close();
+            }
+            // As above, this is reached only after a caught and logged exception.
             return 0;
         }
 
